For a separate data packet, AbweichendeEmpfangendeKVBedeutung only explains the code 20. Any other receiving KV is stored as its two-digit code, but the meaning reads back as null, so a valid recipient such as 38 looks the same as an unset or meaningless one. Whoever displays the packet then cannot say where it goes. The property should give the name of the receiving KV for the codes of all seventeen regional KVs, worded like the existing text. Code 20 must keep reading "KV Westfalen-Lippe", and unset or unknown codes must still give null without throwing.

AbweichendeEmpfangendeKV and AbweichendeEmpfangendeKVBedeutung are a pair: the first holds a code, the second says what the code means. The setter takes any string, hands it to GDTMapper.Map with false and 2, and stores the result. Nothing in it limits the value to one particular KV. The getter for the meaning, however, is a single comparison with "20". It returns "KV Westfalen-Lippe" on a match and null in every other case.

The cause is therefore a mismatch between what the field accepts and what the meaning covers. The comment above the getter describes this faithfully, so it is not a slip in the comparison. It probably dates from the one recipient that mattered when the property was written. But null is also the answer for a field that was never set, so a reader of the packet cannot distinguish "no deviating recipient" from "a deviating recipient whose name we did not bother to list".

KVDatei fills this property straight from the field content of the file, on the last separate packet it has added. So the code is whatever the file carries, and the class should be able to name any regional KV that turns up there. The set is small and well defined: seventeen regional associations, each with a two-digit code, from 01 for Schleswig-Holstein to 98 for Sachsen.

Take "38" as an example. Assuming the mapper passes a two-character code through unchanged, the stored value is "38", the comparison with "20" fails, and the meaning is null. With the full set of names it becomes "KV Nordrhein". Take "20" as the second example: the comparison succeeds today and gives "KV Westfalen-Lippe", and the same string has to come out afterwards, character for character, because somebody may already print or compare it.

The obvious alternative is to reuse KVGeltungsbereich, which already turns a scope code into a text elsewhere in this namespace. It probably knows many of the same codes. I hesitate for two reasons. Its texts may well lack the "KV " prefix that this property returns, which would leave "20" and "38" worded differently unless I special-case one of them. And a scope is not quite a recipient: that list may contain entries that are not a regional KV at all. Both points would have to be checked there, and later changes to that list would silently alter this property.

So I prefer to keep the names beside the property that uses them, in a small private static method of KVX0SeparatesDatenpaket called KVName. The cost is a second list of regional names in the program. I accept that, because the regional structure changes very rarely, and the benefit is that the wording of this property is decided in one place and follows the form it already has. If KVGeltungsbereich later turns out to use the same wording, KVName can delegate to it without callers noticing.

For the method body I choose a switch expression over a dictionary. The field is null until it is assigned, and a dictionary lookup with a null key throws, so a dictionary would need an extra check to preserve today's behaviour for an unset packet. A switch on a string simply falls through to the default arm for null, and the default arm returns null. That keeps the unset case, the empty string and any unknown code exactly where they are now.

Codes are matched exactly, including the leading zero. "01" gives "KV Schleswig-Holstein", while "1" gives null unless the mapper pads it, which I do not want to assume. Being lenient here would mean guessing at a malformed value, and today's comparison is just as strict. I also leave out codes that do not belong to a regional KV, such as the one for the federal association, since it is not one of the seventeen recipients this property is meant to name.

The getter still computes its answer on every read from the mapped value, so assigning a new code to the same packet changes the meaning with it. The setter stays as it is, and so does the stored code. No signature changes either, so the assignment in KVDatei is unaffected. The only difference a caller can notice is a name where null came back before, for the sixteen regional codes other than 20. Code that takes a non-null meaning as proof of Westfalen-Lippe would be misled by that, but such code should compare the code itself.

Two comments need attention. The one on the getter states that only "20" yields a text, which stops being true, so it has to describe the regional names and the null fallback instead. The class summary only mentions how the code is mapped; it stays correct, but it is the natural place to say that the code also resolves to the name of the receiving KV.

A test should pin "20" to "KV Westfalen-Lippe" first, as the value that must not move. Then it should check a few other codes, with "01" among them for the leading zero, "38" for the ordinary case and "52" for the umlaut in "KV Baden-Württemberg", since that one depends on the source being read as UTF-8. Finally it should read the meaning on a fresh packet and after assigning an unassigned code such as "99", expecting null both times and no exception. Reassigning from "38" to "20" on one packet would confirm that the meaning follows the last assignment.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// This has the same fields as KVX0KombiniertesDatenpaket plus AbweichendeEmpfangendeKV, which
-    /// is mapped with argument 2.
+    /// is mapped with argument 2 and can be resolved to the name of the receiving KV.
     /// </summary>
     public class KVX0SeparatesDatenpaket
     {
@@ -85,15 +85,44 @@
         public string LetztesZulaessigesAbgabequartal { get { return _LetztesZulaessigesAbgabequartal; } set { _LetztesZulaessigesAbgabequartal = GDTMapper.Map(value, false, 5); } }
         public string AbweichendeEmpfangendeKV { get { return _AbweichendeEmpfangendeKV; } set { _AbweichendeEmpfangendeKV = GDTMapper.Map(value, false, 2); } }
         /// <summary>
-        /// Only the mapped code "20" yields a fixed text; every other value, including null, gives
-        /// null.
+        /// The mapped code of each regional KV yields its name, for example "20" gives
+        /// "KV Westfalen-Lippe". Every other value, including null, gives null.
         /// </summary>
-        public string AbweichendeEmpfangendeKVBedeutung { get { return AbweichendeEmpfangendeKV == "20" ? "KV Westfalen-Lippe" : null; } }
+        public string AbweichendeEmpfangendeKVBedeutung { get { return KVName(AbweichendeEmpfangendeKV); } }
 
 
         private string _Art;
         private string _ErstesZulaessigesAbgabequartal;
         private string _LetztesZulaessigesAbgabequartal;
         private string _AbweichendeEmpfangendeKV;
+
+        /// <summary>
+        /// Names of the seventeen regional KVs by their two-digit code. The code must match exactly,
+        /// including a leading zero. Null and unknown codes end in the default arm.
+        /// </summary>
+        private static string KVName(string code)
+        {
+            return code switch
+            {
+                "01" => "KV Schleswig-Holstein",
+                "02" => "KV Hamburg",
+                "03" => "KV Bremen",
+                "17" => "KV Niedersachsen",
+                "20" => "KV Westfalen-Lippe",
+                "38" => "KV Nordrhein",
+                "46" => "KV Hessen",
+                "51" => "KV Rheinland-Pfalz",
+                "52" => "KV Baden-Württemberg",
+                "71" => "KV Bayerns",
+                "72" => "KV Berlin",
+                "73" => "KV Saarland",
+                "78" => "KV Mecklenburg-Vorpommern",
+                "83" => "KV Brandenburg",
+                "88" => "KV Sachsen-Anhalt",
+                "93" => "KV Thüringen",
+                "98" => "KV Sachsen",
+                _ => null
+            };
+        }
     }
 }
